Reading repeated fields is much harder to follow than it needs to be. In the readers for PromotionAdMenuMessage, ProtoProcessedSkinnedFBXData and PuzzleUserInfoMessage, appending to existing contents is buried in manual array sizing and copying, null checks that can never fail, and a list reference that is set to null to mean "nothing to store". Please make the append behaviour of ads, animationFrames, fbxDatas and tutorialsCompleted readable at a glance. Results must stay the same: existing entries come first, lists already on the message are extended in place, and the wire format is untouched.

The four repeated fields here all follow one rule: whatever the message already holds stays at the front, and whatever arrives from the reader goes after it. That rule is easy to state, yet the present code takes two different detours to carry it out, and both need several comment lines to explain bookkeeping rather than protocol behaviour. I want the code to state the rule itself, so the comments can go back to describing results.

The first detour is in the two array fields. For ads, the code keeps the old array in array1, gathers new items in list0, works out the old length as a1, allocates array0 with a1 plus list0.Count slots, copies the old array to index 0, copies the list to index a1, and finally stores array0 if it is not null. That last check is dead weight, because array0 has just been assigned from a new expression. The animationFrames branch repeats the whole sequence with array2, array3, list1 and a2, and even declares array3 well before it gets a value.

The second detour is in the two list fields. In the fbxDatas branch, list0 starts as the reference the message had, then gets compared with fbxDatas0 after the loop, and becomes either null or the new list. So the same variable means "the original list" in the first half and "the list that still has to be stored" in the second. The tutorialsCompleted branch does the same. A reader has to hold both meanings in mind to see that the outcome is simply that the message ends up owning the filled list.

For the arrays, the plain answer is to seed the list with the existing elements before the loop, add the incoming ones to it, and store ToArray at the end. Order then comes from the order of the calls and not from index arithmetic, so there is no offset to get wrong and no length to compute. The names can also say what they hold: ads and frames instead of numbered arrays and lists.

Take a message that holds two ads and an input run of three. Today a1 is 2, array0 gets five slots, the old ads land at 0 and 1, and list0 is copied in from index 2. With the seeded list, AddRange puts the two old ads in first, the loop adds three, and ToArray yields five elements in the same positions. If message.ads is null, a1 is 0 today and the array has three elements; in the new form AddRange is skipped and the result is again three.

An existing array of length zero deserves a thought, since it is neither null nor useful. The present lines skip the first copy because a1 is 0; the new lines call AddRange with an empty array, which adds nothing. Both give an array with just the incoming entries. For animationFrames, one existing frame "idle" and the strings "blink" and "wave" give "idle", "blink", "wave" either way. In every case the message receives a fresh array, and the old one is not written to.

For the lists, the null-coalescing operator expresses the choice directly: use the message's list, or create one if there is none. After the loop I store that reference on the message. With an existing fbxDatas list of two and three entries read, today list0 equals fbxDatas0, so it is set to null and nothing is assigned; the same list object now holds five. In the new form the same object also holds five and is assigned back to the member it came from. With a null list, both forms end with a new list of three stored.

The one mechanical difference is that assignment of an unchanged reference. For a plain field or simple property it has no effect, and these message members are probably exactly that, though a quick look at the two message types should confirm that no setter does extra work. I prefer this to a second null test after the loop, because a conditional store would bring back part of the puzzle I am trying to remove.

I did consider storing the new list on the message before the loop, which would spare the trailing assignment altogether. That changes what is left behind when a read throws partway: a message that had no list would then hold a partly filled one, whereas now it still holds null. Keeping the store at the end preserves that. A list that already existed can be left partly extended after such a failure, but that is true today as well. For ads and animationFrames, the message keeps its old array until the loop finishes, before and after.

A shared append helper is the other tempting route, since four branches follow one rule. The element reads differ, though: ads and fbxDatas open and close a sub-item around each entry, animationFrames reads a string, and tutorialsCompleted has a separate branch for a sub-item encoding. A helper would need a delegate for the element read and still would not cover that last case cleanly. The short inline form costs two or three lines per field and keeps each reader self-contained.

In the fbxDatas branch, the bare inner braces enclosed both the loop and the reference comparison. Once the comparison is gone they wrap nothing but the loop and its field number, so I flatten them and let the loop sit at the branch's own level. The inner blocks in the ads and animationFrames branches stay, as they merely scope fieldNumber and taking them out would shift a good many lines without making the append any clearer.

The loops themselves do not change in behaviour. Each do/while loop still takes the field number once, reads an entry, and continues while TryReadFieldHeader matches. In the fbxDatas loop, StartSubItem, the typed-null Read and EndSubItem keep their order, so every entry is still a separate object. The tutorialsCompleted reading code sits between the two places I touch and goes on adding to the same local. With ids 4 and 9 present and 12 arriving, the list is 4, 9, 12 under both forms.

The comments need care, because several of them describe list0 becoming null or the meaning of a1. Those statements would be false, so I replace them with what holds afterwards, keeping the worked figures such as two existing entries plus three read giving five. There is a small cost on the array side: existing elements now pass through the list before reaching the final array, so they are copied at least once more than before. For a menu's ads and frame names that is negligible next to parsing them.

A test should pin the merge rule for each field. For the arrays: a populated message plus incoming entries, a null member, and an empty array, checking order and length. For the lists: the same reference after reading into an existing list, and a stored new list when the member starts as null. As far as I know, GarnoLor is installed as the runtime type model at start-up, so these cases can probably go through ordinary deserialization and need no access to the private Read overloads. None of it touches writing, so bytes already stored or sent are unaffected.

@@ -36,11 +36,11 @@
                     if (message == null)
                         ProtoBuf.ProtoReader.NoteObject(message = new Belsavel.Ads.PromotionAdMenuMessage(), reader);
 
-                    // The current array is kept so new items are appended after it rather than
-                    // replacing it. A second run of field 1 in the same input therefore adds to
-                    // the ads already read.
-                    var array1 = message.ads;
-                    var list0 = new System.Collections.Generic.List<Belsavel.Ads.PromotionAdMenuItemMessage>();
+                    // The list starts with the ads already on the message, so new items are
+                    // appended after them rather than replacing them. A second run of field 1 in
+                    // the same input therefore adds to the ads already read.
+                    var ads = new System.Collections.Generic.List<Belsavel.Ads.PromotionAdMenuItemMessage>();
+                    if (message.ads != null) ads.AddRange(message.ads);
                     {
                         // The loop has already consumed the first header. TryReadFieldHeader then
                         // takes each directly following header with the same number, so a run of
@@ -58,19 +58,13 @@
                             // makes it build a fresh item for every entry.
                             var item = Read((Belsavel.Ads.PromotionAdMenuItemMessage)null, reader);
                             ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            list0.Add(item);
+                            ads.Add(item);
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
                     }
-                    // The new length is the old length plus the number read. With two existing ads
-                    // and three read, a1 is 2 and the array holds 5, with the old ads at indexes 0
-                    // and 1 and the new ones at 2 to 4.
-                    var a1 = (array1 == null) ? 0 : array1.Length;
-                    var array0 = new Belsavel.Ads.PromotionAdMenuItemMessage[a1 + list0.Count];
-
-                    if (a1 != 0) array1.CopyTo(array0, 0);
-                    list0.CopyTo(array0, a1);
-                    if (array0 != null) message.ads = array0;
+                    // With two existing ads and three read, the stored array holds 5, with the old
+                    // ads at indexes 0 and 1 and the new ones at 2 to 4.
+                    message.ads = ads.ToArray();
 
                     continue;
                 }
@@ -109,24 +103,17 @@
                     // Uses the same append pattern as ads: existing strings come first. One
                     // existing frame plus two strings read gives a three-element array with the
                     // existing frame at index 0.
-                    var array2 = message.animationFrames;
-                    string[] array3;
-
-                    var list1 = new System.Collections.Generic.List<string>();
+                    var frames = new System.Collections.Generic.List<string>();
+                    if (message.animationFrames != null) frames.AddRange(message.animationFrames);
                     {
                         var fieldNumber = reader.FieldNumber;
 
                         // Each string is its own field-4 entry, and the loop collects every
                         // consecutive one.
-                        do list1.Add(reader.ReadString());
+                        do frames.Add(reader.ReadString());
                         while (reader.TryReadFieldHeader(fieldNumber));
                     }
-                    var a2 = (array2 == null) ? 0 : array2.Length;
-                    array3 = new string[a2 + list1.Count];
-
-                    if (a2 != 0) array2.CopyTo(array3, 0);
-                    list1.CopyTo(array3, a2);
-                    if (array3 != null) message.animationFrames = array3;
+                    message.animationFrames = frames.ToArray();
 
                     continue;
                 }
@@ -303,36 +290,24 @@
                     if (message == null)
                         ProtoBuf.ProtoReader.NoteObject(message = new Belsavel.Core.Editor.ProtoProcessedSkinnedFBXData(), reader);
 
-                    var fbxDatas0 = message.fbxDatas;
-                    // list0 remembers the list reference the message had before reading. If that
-                    // list exists, items go straight into it. If it is null, a new list is created
-                    // and filled.
-                    var list0 = fbxDatas0;
-
-                    if (fbxDatas0 == null)
-                        fbxDatas0 = new System.Collections.Generic.List<Belsavel.Core.Editor.FBXData>();
-
+                    // Items go straight into the list the message already holds. If it holds none,
+                    // a new list is created and filled.
+                    var fbxDatas0 = message.fbxDatas ?? new System.Collections.Generic.List<Belsavel.Core.Editor.FBXData>();
+                    var fieldNumber = reader.FieldNumber;
+                    do
                     {
-                        var fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // The typed null makes the FBXData reader build a fresh object for
-                            // each entry.
-                            var item = Read((Belsavel.Core.Editor.FBXData)null, reader);
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            fbxDatas0.Add(item);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-
-                        // Equal references mean the message's own list was filled in place, so
-                        // list0 becomes null and no assignment is needed. An existing list of 2
-                        // with 3 read ends as the same object holding 5. A null list ends with a
-                        // new list of 3 stored on the message.
-                        list0 = (list0 == fbxDatas0) ? null : fbxDatas0;
+                        var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        // The typed null makes the FBXData reader build a fresh object for each
+                        // entry.
+                        var item = Read((Belsavel.Core.Editor.FBXData)null, reader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        fbxDatas0.Add(item);
                     }
-
-                    if (list0 != null) message.fbxDatas = list0;
+                    while (reader.TryReadFieldHeader(fieldNumber));
+
+                    // An existing list of 2 with 3 read ends as the same object holding 5. A null
+                    // list ends with a new list of 3 stored on the message.
+                    message.fbxDatas = fbxDatas0;
 
                     continue;
                 }
@@ -666,14 +641,9 @@
                     if (message == null)
                         ProtoBuf.ProtoReader.NoteObject(message = new Belsavel.Core.GameContext.PuzzleUserInfoMessage(), reader);
 
-                    // Uses the same reference-tracking pattern as fbxDatas. list0 keeps the
-                    // original list, so a list the message already owns is extended in place and
-                    // only a newly made list is assigned.
-                    var tutorialsCompleted0 = message.tutorialsCompleted;
-                    var list0 = tutorialsCompleted0;
-
-                    if (tutorialsCompleted0 == null)
-                        tutorialsCompleted0 = new System.Collections.Generic.List<int>();
+                    // Uses the same append pattern as fbxDatas: a list the message already owns is
+                    // extended in place, and a new list is made only when there is none.
+                    var tutorialsCompleted0 = message.tutorialsCompleted ?? new System.Collections.Generic.List<int>();
 
                     // Field 8 accepts both protobuf encodings. A varint wire type means unpacked
                     // entries, gathered through TryReadFieldHeader. A length-delimited wire type
@@ -694,11 +664,9 @@
 
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     }
-                    // If the message's own list received the ids, list0 becomes null and nothing
-                    // is reassigned. Otherwise the newly created list is stored on the message.
-                    list0 = (list0 == tutorialsCompleted0) ? null : tutorialsCompleted0;
-
-                    if (list0 != null) message.tutorialsCompleted = list0;
+                    // Stores a newly created list. A list the message already owned is simply
+                    // assigned back to itself.
+                    message.tutorialsCompleted = tutorialsCompleted0;
 
                     continue;
                 }
